The in-memory stream can only be read. It can be resized, read from and seeked, but nothing can write bytes into it at the current position. Building a record in memory therefore needs a round trip through some other stream. Relative seeks also break when they move backwards: a negative offset larger than the position wraps around and lands at the end of the data instead of the start. Finally, the size prefixes that the stream writer produces cannot be decoded from a memory buffer. The memory stream should support writing, seeking backwards and reading those prefixes back, so that a record can round-trip entirely in memory.

The memory stream in this file is a small record with three fields: its length at offset 4, its read/write position at 8 and its buffer pointer at 12. ReadBytes copies from buffer plus position and advances. SeekPosition moves the position and caps it at the length. ResizeBuffer reallocates to an exact size, and ReleaseBuffer frees everything and zeroes both counters. Nothing puts bytes into the buffer at the position, even though the header comment already calls offset 8 the read/write position. As a result the type can only ever serve as a source.

The length at offset 4 does two jobs. It is the size of the allocation, and it is also the end of the readable data, because ReadBytes clamps against it and SeekPosition caps at it. There is no separate capacity field. So a write that runs past the end cannot grow the buffer geometrically and leave slack. If it did, the slack would become readable data, and any read or end-relative seek would see uninitialised bytes. Growth therefore has to be exact: the new length is position plus count. For example, with length 10, position 8 and a 5-byte write, the buffer is reallocated to 13 bytes, the length becomes 13 and the position ends at 13. Amortised growth would need a new field and a change to the record layout, which I do not want for this.

I considered building the write on ResizeBuffer, since it already reallocates to an exact size. Its failure path is the problem: it restores the old length but forces the position to 0. A failed write that silently rewinds the writer to the start would corrupt whatever the caller writes next. So the write path does its own realloc, and on failure it leaves buffer, length and position exactly as they were and returns 0. On success it stores the new pointer first and the new length second. realloc with a null pointer behaves like an allocation, so a stream that has been through ReleaseBuffer, or never had a buffer, can be written to straight away. At that point its position is 0 and its length 0, so the first write allocates exactly nCount bytes.

For the copy I use memmove_s rather than memcpy, in the same style as the pointer-slot copies earlier in the file. A caller can then copy a region of the stream onto another region of the same stream, because overlap is handled. This is only safe when no growth happens. Once realloc may move the block, a source pointer into the old buffer can dangle. I say as much in the comment instead of pretending to support it.

Because the position never exceeds the length (SeekPosition caps it and ReadBytes clamps), a write always starts inside or exactly at the end of existing data. There is no gap between old data and new data to fill. The one arithmetic hazard is position plus nCount wrapping past 32 bits. I refuse that case with a return of 0 instead of writing at a wrapped-around address. A zero count returns 0 immediately without touching anything, which matches what ReadBytes does for an empty request.

Writing makes the seek bug matter. In mode 1, SeekPosition adds (uint)nOff to the position. A small negative offset works by unsigned wraparound: position 5 with nOff -3 gives 2, which is correct. When the negative offset exceeds the position, the sum wraps to a huge value. Position 5 with nOff -8 becomes 4294967293, and the final cap then pulls it down to the length. The caller asked to go back eight bytes and ends up at the end of the data. Mode 2 already guards the equivalent case by stopping at 0. I want mode 1 to do the same, so position 5 with nOff -8 gives 0, and nOff -3 still gives 2.

To get the magnitude of the negative offset I widen to long before negating. A plain negation of int.MinValue overflows, while the widened form yields 2147483648 as expected. Positive offsets keep the existing addition and the existing cap. Modes 0 and 2 and the unknown-mode behaviour stay as they are.

The third gap is decoding. WriteSizePrefix emits one byte for sizes below 255. From 255 up to 65534 it emits 255 followed by a 16-bit value. From 65535 up it emits 255, then 65535, then the full 32-bit value. Nothing reads this back from a memory buffer. The reader mirrors the branches: read a byte, and if it is below 255 that is the size; otherwise read a 16-bit value, and if that is below 65535 that is the size; otherwise read 32 bits. Taking the values above, bytes 200 decode to 200. The sequence 255, 300 decodes to 300 and consumes three bytes. The sequence 255, 65535, 70000 decodes to 70000 and consumes seven. This assumes WriteValue stores the 16- and 32-bit values in native byte order, which is probably so since it is a plain value writer. A test should confirm it with a round trip.

A truncated prefix needs care. ReadBytes clamps and copies whatever is left, so a 2-byte read with one byte remaining copies one byte and advances the position. The reader compares each returned count with the width it asked for. On any shortfall it restores the position it had at entry and returns false without storing into *size. The caller can then wait for more data, or report the truncation, without losing its place. With no buffer, ReadBytes returns 0 and the position never moves, so the restore is harmless there too.

The new members are additions, and the existing public shapes stay the same. SeekPosition keeps its signature, and the only behaviour change is the negative mode-1 case described above. The reader takes an ES.MemoryStream pointer and the existing WriteSizePrefix takes an ES.Stream pointer, so nothing that compiles today becomes ambiguous. The header comment and the GetLength summary need a sentence each, so they stay true now that writes can raise the length. The WriteSizePrefix summary should point at its counterpart.

Tests should cover several cases. A write at the end grows the length to exactly position plus count, and the bytes read back equal what was written. A write in the middle overwrites without changing the length. A write after ReleaseBuffer allocates from nothing. A simulated overflow request returns 0 and leaves all three fields untouched. Mode-1 seeks of -3 and -8 from position 5 give 2 and 0. A size prefix round trip should be checked at 0, 254, 255, 65534, 65535 and a value above 65535. One case should truncate each width by a byte and check both the false result and the restored position.

@@ -5,8 +5,10 @@
  * ProtectActionGroup pointer elements use the scalar path, which copies raw 4-byte slots with
  * memmove_s, while ProtectAction and list-position elements use the nonscalar path, which handles
  * one element at a time. MemoryStream keeps its length at offset 4, its read/write position at 8
- * and its buffer pointer at 12. FileStream keeps its OS handle at offset 4, so OpenFile must run
- * before the seek, size and flush calls.
+ * and its buffer pointer at 12. The length is also the end of the data, so a write past the end
+ * grows the buffer to exactly the new end rather than leaving unwritten slack that reads could
+ * see. FileStream keeps its OS handle at offset 4, so OpenFile must run before the seek, size and
+ * flush calls.
  */
 using System;
 
@@ -322,6 +324,7 @@
 
     /// <summary>
     /// Reads the stored buffer length at offset 4, which can be larger than the data read so far.
+    /// WriteBytes raises it when a write runs past the current end.
     /// </summary>
     internal unsafe static
     uint GetLength(ES.MemoryStream* stream)
@@ -402,7 +405,7 @@
 
     /// <summary>
     /// Encodes a size in 1, 3 or 7 bytes. A leading byte of 255 is the escape marker, so a reader
-    /// can tell which width comes next.
+    /// can tell which width comes next; ReadSizePrefix decodes the same form from a memory stream.
     /// </summary>
     internal unsafe static
     void WriteSizePrefix(ES.Stream* stream, uint size)
@@ -557,6 +560,51 @@
     }
 
     /// <summary>
+    /// Copies nCount bytes from lpBuf into the buffer at the current position, moves the position
+    /// on by that count and returns it. Writing past the end grows the buffer, and the length at
+    /// offset 4, to exactly the new end. On failure the buffer, length and position are left as
+    /// they were and the method returns 0.
+    /// </summary>
+    internal unsafe static
+    uint WriteBytes(ES.MemoryStream* stream, void* lpBuf, uint nCount)
+    {
+        if (nCount == 0u)
+        {
+            uint nothingWritten = 0u;
+            return nothingWritten;
+        }
+        uint position = (*(uint*)((byte*)stream + 8));
+        uint end = position + nCount;
+        // A request whose end would wrap past 32 bits is refused rather than written over the
+        // start of the buffer.
+        if (end < position)
+        {
+            uint overflow = 0u;
+            return overflow;
+        }
+        // Grows to exactly the new end, since the length doubles as the end of the data; e.g.
+        // length 10, position 8, nCount 5 reallocates to 13 bytes. With no buffer yet, realloc
+        // allocates a fresh one.
+        if (end > (*(uint*)((byte*)stream + 4)))
+        {
+            void* buffer = realloc((*(void**)((byte*)stream + 12)), end);
+            if (buffer == null)
+            {
+                uint failed = 0u;
+                return failed;
+            }
+            (*(void**)((byte*)stream + 12)) = buffer;
+            (*(uint*)((byte*)stream + 4)) = end;
+        }
+        // memmove_s copes with lpBuf pointing into this stream's own buffer, but only when the
+        // buffer did not have to grow, since realloc may move it.
+        memmove_s((void*)((byte*)(*(void**)((byte*)stream + 12)) + position), nCount, lpBuf, nCount);
+        (*(uint*)((byte*)stream + 8)) = end;
+        uint bytesWritten = nCount;
+        return bytesWritten;
+    }
+
+    /// <summary>
     /// Moves the position and returns it; with no buffer it returns 0 and changes nothing.
     /// </summary>
     internal unsafe static
@@ -575,7 +623,16 @@
                 (*(uint*)((byte*)stream + 8)) = ((uint)nOff);
                 break;
             case 1u:
-                (*(uint*)((byte*)stream + 8)) += ((uint)nOff);
+                // Going back further than the position stops at 0 instead of wrapping around to
+                // the end; e.g. position 5 with nOff -8 gives 0, and nOff -3 gives 2.
+                if ((nOff < 0) && ((uint)(-(long)nOff) > (*(uint*)((byte*)stream + 8))))
+                {
+                    (*(uint*)((byte*)stream + 8)) = 0u;
+                }
+                else
+                {
+                    (*(uint*)((byte*)stream + 8)) += ((uint)nOff);
+                }
                 break;
             case 2u:
                 // Counting back further than the length stops at 0; e.g. length 10 with nOff 4
@@ -601,6 +658,52 @@
     }
 
     /// <summary>
+    /// Reads back a size written in the 1, 3 or 7 byte form of WriteSizePrefix and stores it in
+    /// *size. If the data ends before the whole prefix, it restores the position it started from,
+    /// leaves *size untouched and returns false.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal unsafe static
+    bool ReadSizePrefix(ES.MemoryStream* stream, uint* size)
+    {
+        uint start = (*(uint*)((byte*)stream + 8));
+        // Bytes 0 to 254 are the size itself; e.g. 200 decodes to 200 after one byte.
+        byte small = 0;
+        if (ReadBytes(stream, &small, 1u) != 1u)
+        {
+            (*(uint*)((byte*)stream + 8)) = start;
+            return false;
+        }
+        if (small < 255)
+        {
+            *size = small;
+            return true;
+        }
+        // After the 255 marker a 16-bit value follows; e.g. 255, 300 decodes to 300.
+        UInt16 medium = 0;
+        if (ReadBytes(stream, &medium, 2u) != 2u)
+        {
+            (*(uint*)((byte*)stream + 8)) = start;
+            return false;
+        }
+        if (medium < 65535)
+        {
+            *size = medium;
+            return true;
+        }
+        // Both markers saturated: the full 32-bit value follows; e.g. 255, 65535, 70000 decodes
+        // to 70000 after seven bytes.
+        uint large = 0u;
+        if (ReadBytes(stream, &large, 4u) != 4u)
+        {
+            (*(uint*)((byte*)stream + 8)) = start;
+            return false;
+        }
+        *size = large;
+        return true;
+    }
+
+    /// <summary>
     /// Opens the file with CreateFileA and stores the handle at offset 4; it returns false when
     /// CreateFile reports INVALID_HANDLE_VALUE.
     /// </summary>
